This component places the map 3 background GUI parts once and then destroys itself, so nothing records the screen size, the two scale rates or where each part ended up. On screens that are not 2:3 the parts use mixed rates and can drift apart. The placement should report the screen, the rates and every final rectangle, and warn when the aspect ratio will cause mismatched scaling.

`Start` reads `Screen.width` and `Screen.height`. It derives `m_fwRate` and `m_fhRate` against a 320x480 reference, calls `PlaceBackGround` and destroys the GameObject right away. After that, nothing in the scene shows what sizes it computed. `PlaceBackGround` does not apply one rate everywhere. The bottom strip is scaled on both axes by the width rate. The wind stick's x offset and size use the height rate. The mark's x offset uses the width rate and its y offset the height rate. The walls and push score use the height rate, because `fkk` still holds it at that point. On a 2:3 screen the two rates are equal and none of this matters. On any other aspect ratio the parts scale differently from each other and from the stretched background. There is no signal about this anywhere.

I want two diagnostics. The first goes in `Start` right after the rates are computed. It logs the screen size and both rates, and it emits a warning when they differ by more than a small tolerance. The tolerance avoids float noise, though exact equality would also hold for sizes such as 480x720, where both rates are exactly 1.5. The second goes at the end of `PlaceBackGround`, just before its `return`. It logs the final `pixelInset` of the background, bottom strip, wind stick, wind mark, each wall and the push score. That has to be the last step, because the right wall and the push score are re-positioned from their own freshly scaled widths. Logging earlier would show stale x values.

I considered adding per-step logs inside each adjustment block. That would roughly triple the noise and record intermediate rectangles nobody needs. Only the final placement, plus the rates it came from, matters. A small private helper keeps the six log calls uniform. It must be private to this class and must not change any field that the level-building code assigns. The walls are logged with a loop over `m_guiWall.Length` rather than fixed indices, so the log reflects whatever array was handed in. The placement itself already indexes 0 and 1 earlier, so the log adds no new failure mode. All GUI references have been dereferenced by the time the log runs.

Take 640x960. Both rates are 2.0, so no warning appears. The log shows a background of 640x960 and a bottom strip of 640x120 (the level passes 320x60). The wind stick sits at x 310 with size 20x120, and the mark at x 315, y 380+120-54 = 446. The walls are 40x960, with the right one at x 600. The push score goes from 120x60 to 160x80 at x 480, y 0. Now take 640x1136. The width rate is 2.0 and the height rate about 2.367, so the warning fires. The log then shows the stick at x about 308.17 and the walls about 47.3 wide, which makes the mismatch easy to see.

Nothing about placement changes. A check only needs to confirm that the rectangles are identical with and without the diagnostics. It should also confirm that the warning appears only when the two rates differ.

@@ -39,6 +39,15 @@
 		m_fwRate = m_wLCD / 320.0f;
 		m_fhRate = m_hLCD / 480.0f;
 
+		Debug.Log(string.Format("G3BackGUIPlace: screen {0}x{1}, width rate {2}, height rate {3}", m_wLCD, m_hLCD, m_fwRate, m_fhRate));
+
+		// The parts below mix the two rates, so on a screen that is not 2:3 they no longer
+		// line up with each other or with the stretched background.
+		if (Mathf.Abs(m_fwRate - m_fhRate) > 0.001f)
+		{
+			Debug.LogWarning(string.Format("G3BackGUIPlace: screen {0}x{1} is not 2:3 (width rate {2} != height rate {3}); GUI parts scaled by different rates may not line up", m_wLCD, m_hLCD, m_fwRate, m_fhRate));
+		}
+
 		// place the background of the map
 		PlaceBackGround();
 
@@ -190,6 +199,24 @@
 		rc.y = k3;
 		m_guiPushScore.pixelInset = rc;
 
+		// log where every part ended up, after all moves and resizes are done
+		LogInset("background", m_guiBackground);
+		LogInset("bottom strip", m_guiBottomBg1);
+		LogInset("wind stick", m_guiWindStick);
+		LogInset("wind mark", m_guiWindMarkTmp);
+		for (int i = 0; i < m_guiWall.Length; i++)
+		{
+			LogInset("wall " + i, m_guiWall[i]);
+		}
+		LogInset("push score", m_guiPushScore);
+
 		return;
 	}
+
+	// Logs the final pixel inset of one placed GUI part; this object is destroyed right
+	// after placing, so this is the only record of where the parts ended up.
+	void LogInset(string name, GUITexture gui)
+	{
+		Debug.Log("G3BackGUIPlace: " + name + " placed at " + gui.pixelInset);
+	}
 }
